Switching projects is fragile. When a project is opened or created, the new path is saved to the config, every child window is closed and the database gateway is rebuilt, all before anyone checks that the file is really a usable project. If the file is not a project, or the gateway cannot open it, the program keeps the broken path as active and in the config, so the next start fails. The chosen file should be checked first, and a failed switch should leave the previous project active and the config untouched. Opening the active project under a different spelling of its path should also be refused.

Today NewProject and OpenProject run the same switch sequence, each in its own copy. They assign the chosen file to Constant.DataSource and write it to the config with XmlData.Instance.SaveConfigString("Network", "Database", ...). Then they update tslblProject, call Utility.CloseAllMdiChild, call OleGate.ResetInstance and OleGate.Instance on the new path, and finally ShowFrmBiz. A single try/catch around the whole method only shows ex.Message. So if OleGate.Instance throws, the user ends up with every child window closed and a reset gateway. Constant.DataSource and the config both already point at the file that just failed, and nothing reopens.

The ordering is the root cause. The point of no return, closing the children and committing the path, comes before the only step that can tell whether the file works. Nothing ever checks that the file has the tables the application needs. At startup FrmMain_Load calls DBHelper.LoadSQLColumnsType for "사업정보", "보고서정보" and "이상정보" on the data source, but a project switch never does that. The column types in memory therefore stay the ones read from the previous file.

Take one example. The active project is a normal pipedata file, and the user opens an unrelated .accdb that has none of those three tables. The current code accepts it, saves it to the config and closes everything. The gateway probably builds without complaint, because it only holds a provider and a path, and FrmBiz then probably fails on its first query. Worse, on the next start LoadDatasourceString finds the file exists and uses it. LoadSQLColumnsType then probably throws, and the program lands in the catch that offers the Access engine installer and exits. With the change, the check runs before anything is closed, the user gets a message, and the previous project stays open and saved.

I want one private method that does the switch in a safe order, and both callers should use it. First it loads the column types of the candidate file with the same call and the same table list that FrmMain_Load uses. That call reads all three tables, so it is the best validation available without adding new database code. If it throws, I reload the column types of the old project, in case the failed load left partial state, show the error and return false. At that point nothing has been closed and nothing has been saved.

Only after that check passes do the child windows close. Constant.DataSource is set and the gateway is rebuilt on the new path. If the gateway fails here, I put Constant.DataSource back, reload the old column types, rebuild the gateway on the old path and reopen the project list. The user then has the previous project in front of them again rather than an empty frame. Only when the gateway succeeds does the method save the path to the config and update the status label. So the config never holds a path that failed to open.

I keep Constant.DataSource assigned before OleGate.Instance, as both current copies do. Other code may read Constant.DataSource while the gateway is being built, and reversing the order could change what that code sees. Restoring it on failure keeps the rollback complete.

A different approach the code hints at is to move the config save and the label update after OleGate.Instance inside each method and leave everything else alone. That fixes the config, but a file without the project tables would still be accepted, because the gateway probably does not touch the tables when it is built. The children would also still be closed on failure. The column-type load is the step that actually proves the file is a project, so it belongs at the front.

The table list now appears in two places, startup and the switch. I move it into a static readonly array on the form so the two cannot drift apart, and FrmMain_Load passes that array. It holds the same three names in the same order, so startup behaves exactly as before.

NewProject has one extra concern. It creates the target file itself with File.Copy from pipedata.accdb.org, and OverwritePrompt stays false with the copy set never to overwrite. If the switch then fails, the freshly copied file is an orphan that only this call created, so I delete it again. The delete sits in its own empty catch, because the file may still be locked or already gone, and that should not hide the message the switch has already shown. An existing target still makes File.Copy throw before any switch happens, exactly as today.

For OpenProject, the current comment admits that only an exact string match is refused. Take the active project "D:/proj/a.accdb" and a chosen file "D:\proj\a.accdb". Today the strings differ, so the same project is closed and reopened, and the config is rewritten with the other spelling. SaveProjAs already compares paths properly, by unifying slashes and calling Path.GetFullPath on both sides. I pull that comparison into a small static helper and use it in both places. OpenProject then refuses the example above with the existing message. SaveProjAs keeps exactly its current comparison, only through the helper, so its Mono safeguard against copying the open file onto itself still holds. Letter case is still compared as written, which is the correct rule on Mono and errs on the side of allowing the open on Windows. I say so in the helper's summary rather than guessing a platform rule.

The switch now reloads column types for each new project, which it never did before. A caller would notice this if two project files differ in column types. The new types then match the file actually in use, which is what the startup path already assumes. The failure messages are new user-visible text, written in Korean like the rest of the form's messages. On success the visible behaviour is the same as before, apart from the reload and the new check at the start: the path is saved, the label shows "프로젝트 : " plus the path, the children are closed and the project list opens.

Some comments need to follow. The header of the file describes switching as replacing the data source, saving it, closing children and rebuilding the gateway. That is no longer the order, so I reword it to mention the check first, the save only on success and the rollback. The comment in OpenProject about exact matching becomes false and gets replaced. The comment there about the shared sequence is reworded in place, and the one in NewProject about closing children moves into the switch method. The FrmMain_Load comment about "the three listed tables" now points at the shared list.

There are a few edge cases. If the config save throws after a successful switch, the exception reaches the outer catch of NewProject or OpenProject, as today, and the new project stays active. If even the rollback gateway build fails, its message is shown, and ShowFrmBiz then reports its own error through its existing catch. A test should pin down four cases. Opening a file without the three tables leaves the previous data source in Constant and in the config, and leaves the children open. Opening the active project through a backslash spelling is refused. A failed NewProject leaves no new file behind. A successful switch saves the new path and shows it in the label.

@@ -5,8 +5,10 @@
  * admin connection string and data source are set before the column types are loaded and the login
  * dialog appears. Connection events from NetClient come back through UpdateConnected,
  * UpdateDisconnected and UpdateCoinStatus, which marshal onto the UI thread. ChangeConnStatus then
- * enables or disables the whole UI to match. Project switching replaces Constant.DataSource, saves
- * it to the config, closes every child window and rebuilds the OleGate singleton.
+ * enables or disables the whole UI to match. Project switching first loads the column types of the
+ * new file, then closes every child window, replaces Constant.DataSource and rebuilds the OleGate
+ * singleton. Only a switch that works is saved to the config; a failure brings the previous
+ * project back.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 {
     public partial class FrmMain : Form
     {
+        // The tables every project file must contain. Their column types are loaded at startup
+        // and again whenever another project is opened.
+        private static readonly string[] ProjectTables = new string[] { "사업정보", "보고서정보", "이상정보" };
+
         public FrmMain()
         {
             InitializeComponent();
@@ -67,8 +73,8 @@
                 XmlData.Instance.SaveConfigString("Network", "Database", Constant.DataSource);
 
                 // Needs Constant.Provider and Constant.DataSource, which LoadDatasourceString has
-                // just set, and loads column types for the three listed tables.
-                DBHelper.LoadSQLColumnsType(Constant.Provider, Constant.DataSource, new string[] { "사업정보", "보고서정보", "이상정보" });
+                // just set, and loads column types for the three project tables.
+                DBHelper.LoadSQLColumnsType(Constant.Provider, Constant.DataSource, ProjectTables);
 
                 // Blocks on the modal login dialog. Cancelling it ends the program; otherwise a
                 // connection is started, and ChangeConnStatus then sets the UI to match the
@@ -264,17 +270,19 @@
                     // New projects are copies of the empty template pipedata.accdb.org in
                     // DBFolder.
                     System.IO.File.Copy(Constant.DBFolder + "\\pipedata.accdb.org", sd.FileName, false);
-                    Constant.DataSource = sd.FileName;
-                    XmlData.Instance.SaveConfigString("Network", "Database", Constant.DataSource);
-                    tslblProject.Text = "프로젝트 : " + Constant.DataSource;
-                    // Child windows are closed before the OleGate singleton is reset and rebuilt
-                    // on the new file; the project list is then reopened on it.
-                    Utility.CloseAllMdiChild(this);
-
-                    OleGate.ResetInstance();
-                    OleGate.Instance(Constant.Provider, Constant.DataSource);
-
-                    ShowFrmBiz();
+
+                    // The copy was made only for this project, so it is removed again when the
+                    // switch fails and the previous project stays active.
+                    if (!SwitchProject(sd.FileName))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(sd.FileName);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -294,24 +302,17 @@
 
                 if (od.ShowDialog() == DialogResult.OK)
                 {
-                    // An exact string match with the active path is refused. A different spelling
-                    // of the same path is not caught by this check.
-                    if (od.FileName == Constant.DataSource)
+                    // The active project is refused even when its path is spelled differently,
+                    // for example with the other slash or a relative part.
+                    if (IsSameProjectPath(od.FileName, Constant.DataSource))
                     {
                         MessageBox.Show("현재 사용중인 프로젝트(*.accdb)입니다. 다른 프로젝트(*.accdb)를 선택해주세요");
                         return;
                     }
-                    Constant.DataSource = od.FileName;
-                    XmlData.Instance.SaveConfigString("Network", "Database", Constant.DataSource);
-                    tslblProject.Text = "프로젝트 : " + Constant.DataSource;
-                    Utility.CloseAllMdiChild(this);
-
-                    // Same switch sequence as NewProject: save to config, update the label, close
-                    // children, rebuild the gateway, reopen the list.
-                    OleGate.ResetInstance();
-                    OleGate.Instance(Constant.Provider, Constant.DataSource);
-                    
-                    ShowFrmBiz();
+
+                    // Same switch as NewProject: the file is checked first, and the previous
+                    // project comes back when it cannot be opened.
+                    SwitchProject(od.FileName);
                 }
             }
             catch (Exception ex)
@@ -331,19 +332,100 @@
 
             if (sd.ShowDialog() == DialogResult.OK)
             {
-                // Slashes are unified before GetFullPath so a path written with either separator
-                // compares equal to the active project.
+                // IsSameProjectPath unifies slashes before GetFullPath so a path written with
+                // either separator compares equal to the active project.
                 try
                 {
                     // The open project chosen as its own copy stays as it is: Mono's File.Copy
                     // empties the file before it refuses to copy it onto itself.
-                    if (System.IO.Path.GetFullPath(sd.FileName.Replace('\\', '/')) != System.IO.Path.GetFullPath(Constant.DataSource.Replace('\\', '/')))
+                    if (!IsSameProjectPath(sd.FileName, Constant.DataSource))
                         System.IO.File.Copy(Constant.DataSource, sd.FileName, true);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares two project paths after unifying slashes and expanding both with GetFullPath.
+        /// Letter case is compared as it is written.
+        /// </summary>
+        private static bool IsSameProjectPath(string path1, string path2)
+        {
+            return System.IO.Path.GetFullPath(path1.Replace('\\', '/')) == System.IO.Path.GetFullPath(path2.Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// Makes the given file the active project. The file is checked before any child window
+        /// closes. When it cannot be opened, the previous project is restored, the config is left
+        /// untouched and false is returned. The project list is reopened in both cases.
+        /// </summary>
+        private bool SwitchProject(string newDataSource)
+        {
+            string oldDataSource = Constant.DataSource;
+
+            // Loading the column types reads all three project tables, so a file that is not a
+            // project is rejected while the current work is still open.
+            try
+            {
+                DBHelper.LoadSQLColumnsType(Constant.Provider, newDataSource, ProjectTables);
+            }
+            catch (Exception ex)
+            {
+                RestoreColumnsType(oldDataSource);
+                MessageBox.Show("선택한 파일을 프로젝트로 열 수 없습니다.\r\n" + ex.Message);
+                return false;
+            }
+
+            // Child windows are closed before the OleGate singleton is reset and rebuilt on the
+            // new file.
+            Utility.CloseAllMdiChild(this);
+
+            try
+            {
+                Constant.DataSource = newDataSource;
+                OleGate.ResetInstance();
+                OleGate.Instance(Constant.Provider, Constant.DataSource);
+            }
+            catch (Exception ex)
+            {
+                // The gateway is rebuilt on the previous file, which was in use until now.
+                Constant.DataSource = oldDataSource;
+                RestoreColumnsType(oldDataSource);
+                try
+                {
+                    OleGate.ResetInstance();
+                    OleGate.Instance(Constant.Provider, Constant.DataSource);
+                }
+                catch (Exception exRestore)
+                {
+                    MessageBox.Show(exRestore.Message);
+                }
+
+                MessageBox.Show("선택한 파일을 프로젝트로 열 수 없습니다.\r\n" + ex.Message);
+                ShowFrmBiz();
+                return false;
+            }
+
+            // Only a project that opened is written to the config and shown in the status bar.
+            XmlData.Instance.SaveConfigString("Network", "Database", Constant.DataSource);
+            tslblProject.Text = "프로젝트 : " + Constant.DataSource;
+
+            ShowFrmBiz();
+            return true;
+        }
+
+        private void RestoreColumnsType(string dataSource)
+        {
+            try
+            {
+                DBHelper.LoadSQLColumnsType(Constant.Provider, dataSource, ProjectTables);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
